A Google sign-in on desktop cannot be called off once it has started. A player who backs out while the server has not yet answered is still signed in when the answer arrives, because nothing tells the flow that it is no longer wanted. Let whoever started a sign-in end it while it is waiting. The cancelled callback should then run at once with a message that can be shown, and the late answer must not sign anybody in. The caller should learn whether there was anything left to cancel. Sign-ins that nobody cancels must behave as they do now.

`Authenticate` hands the code, the verifier and the redirect address to `ExchangeDesktopGoogleCode` and leaves a callback behind. Whenever that callback is given `success`, it passes the Firebase ID token straight to `onSuccess`. The object keeps nothing about the sign-in it has started: its only instance field is `authAPI`. So between sending the exchange and receiving the answer there is no handle on the attempt, and a caller that has lost interest can only wait for it to finish. That is awkward for a flow that already has an `onCancelled` callback but offers no means of cancelling.

The caller could keep a flag of its own and ignore an unwanted token. `GoogleAuthManager` holds the object in a `desktopOAuth` field and calls `Authenticate` on it, so it could do that, but then the rule about which answer still counts would live outside the class that waits for the answer. I would rather put it here: a public `Cancel` on the same object, which suits a caller that already keeps the instance. The existing `Authenticate` signature stays, so that call compiles unchanged.

Aborting the request itself would be the other route. The call here gives me nothing back that I could abort with, and changing the API client for this goes further than the need. So the exchange still runs to its end on the server, and only its result is dropped on our side. The player sees the right outcome, although the server has probably still done its work for that code. I accept that and say in the comment on `Cancel` that the answer is ignored, not that the request is stopped.

The core is that each attempt ends once. I keep a local `ended` per call of `Authenticate`, captured by both the cancelling delegate and the answer callback, and both claim it with `Interlocked.Exchange`. Whoever gets the 0 goes on, and the other does nothing. I do not know for certain which thread the answer arrives on. It is probably the one the game runs on, but the atomic claim costs a single import and removes the question of both callbacks firing. Because the state is local, a second `Authenticate` on the same object does not silence the first; `Cancel` then applies to the latest one.

Order matters in one place. `cancelPending` has to be assigned before the exchange is started, since the client might answer before the call returns. If I assigned it afterwards, a quick caller could be left with nothing to cancel. `Cancel` before any sign-in finds the field null and returns false, and so does a second `Cancel` or one that comes after the answer. A null `onCancelled` is still tolerated through the same `?.Invoke` style.

Take an exchange that will answer with success and the token "tok-1", while the player backs out first. Under the present lines the answer calls `onSuccess` with "tok-1" regardless. Under the new ones `Cancel` returns true and calls `onCancelled` with "Google sign-in cancelled", and the later answer writes a debug line and returns before it looks at `success`. If the same answer comes first, `onSuccess` gets "tok-1" as today, and a `Cancel` after that returns false and calls nothing.

A test needs an API client whose answer it can hold back. It should pin down both orders above, with each callback counted, as well as a failed answer after `Cancel`, which must not produce a second message. It should also cover `Cancel` on a fresh object and an answer delivered synchronously from inside the exchange call. The manager still has to call `Cancel` from wherever the player backs out; until it does, its sign-ins run as before.

@@ -3,6 +3,7 @@
 // server's desktop code exchange, as the real flow hands the code it receives on its redirect.
 using System;
 using System.Security.Cryptography;
+using System.Threading;
 using LorlaVo.API;
 using LorlaVo.Utilities;
 
@@ -18,7 +19,12 @@
         private const string DefaultAccount = "player@gmail.test";
         private const string RedirectUri = "http://127.0.0.1/oauth2callback";
 
+        private const string CancelledMessage = "Google sign-in cancelled";
+
         private readonly AuthAPIClient authAPI;
+
+        // Ends the latest sign-in if it is still waiting; null until Authenticate is called.
+        private Func<bool> cancelPending;
 
         public DesktopGoogleOAuth(AuthAPIClient authAPI)
         {
@@ -38,8 +44,29 @@
             string code = string.IsNullOrWhiteSpace(account) ? DefaultAccount : account.Trim();
             Log.D($"[DesktopGoogleOAuth] Signing in as {code}");
 
+            // The answer and Cancel both claim this flag; only the first of them reaches the caller.
+            int ended = 0;
+
+            // Set before the request is made: the answer may come before the call returns.
+            cancelPending = () =>
+            {
+                if (Interlocked.Exchange(ref ended, 1) != 0)
+                {
+                    return false;
+                }
+
+                onCancelled?.Invoke(CancelledMessage);
+                return true;
+            };
+
             authAPI.ExchangeDesktopGoogleCode(code, codeVerifier, RedirectUri, (success, firebaseIdToken, error) =>
             {
+                if (Interlocked.Exchange(ref ended, 1) != 0)
+                {
+                    Log.D("[DesktopGoogleOAuth] Sign-in already ended, ignoring the answer");
+                    return;
+                }
+
                 if (success)
                 {
                     onSuccess?.Invoke(firebaseIdToken);
@@ -52,6 +79,15 @@
         }
 
         /// <summary>
+        /// Ends a sign-in that is still waiting for its answer: onCancelled is called at once and the
+        /// answer is ignored when it comes. Returns false when there is nothing left to cancel.
+        /// </summary>
+        public bool Cancel()
+        {
+            return cancelPending?.Invoke() ?? false;
+        }
+
+        /// <summary>
         /// PKCE code verifier: 32 random bytes, base64url without padding (43 characters).
         /// </summary>
         private static string CreateCodeVerifier()
